Sprites drawn through the 3D sprite batch only truly face the camera when the camera looks level. Once it pitches up or down, each quad stays upright in the world, so it tilts away from the view and looks squashed vertically. Looking steeply down, a sprite shrinks to a sliver. The sprite axes are also re-read from the live camera on every draw, while the matrices were fixed at Begin. Sprites should lie flat in the view plane at any camera angle, using the same view the batch projects with, at their full requested width and height.

Today Draw builds each quad's axes from the camera. It takes the look direction as the normalized difference of Camera.Target and Camera.Position, and it takes the up axis as the normalized Camera.Up as it stands. The right axis is the normalized cross product of look and up. Right is therefore perpendicular to both, but up is not adjusted at all. Camera.Up is whatever vector the camera was configured with, most likely a fixed world up. It is perpendicular to the look direction only when the camera looks horizontally.

The result is that the quad always contains the world up direction, not the camera's up direction. Here is a concrete case. The camera sits at (0,10,10) looking at the origin with up (0,1,0). Look is (0,-0.707,-0.707) and right comes out as (1,0,0). The present code uses (0,1,0) as the quad's up. A sprite of size (4,2) spans x from -2 to 2 and y from -1 to 1 in a vertical plane. The camera sees that plane at 45 degrees, so the sprite's height on the view plane is about 2 × 0.707 ≈ 1.41 instead of 2. The true camera up here is cross(right, look), which is (0,0.707,-0.707). A quad spanned by that and (1,0,0) faces the camera squarely and shows the full 4 by 2. At steeper pitches the error grows, and near straight down the sprite collapses toward a line.

There is a second, related weakness, and the code's own comment states it openly. The axes are read from the camera's current fields on every Draw, while Begin captured View and Projection once. If anything moves the camera between Begin and a Draw, the sprites are oriented for one camera and projected by another. Both problems come from the same choice: Draw derives its axes from the camera's raw fields instead of from the view the effect actually uses.

My fix is to take the axes from the view matrix in Begin, at the same moment it is loaded into the effect. For a look-at view matrix, the first column (M11, M21, M31) is the camera's right direction in world space. The second column (M12, M22, M32) is the camera's up direction. These two columns are unit length and perpendicular to each other and to the view direction, because a look-at builds up as the cross of the backward axis and right. A quad spanned by them lies exactly in the view plane, so it is genuinely camera-facing. Since they come from the very matrix handed to the effect, the orientation and the projection cannot disagree. I store them in two new private fields, normalized once in Begin. Draw then only scales them by the half size.

One alternative the code suggests is to keep computing per Draw and simply orthogonalize up as cross(right, look). That fixes the squashing but keeps the mismatch with the matrices captured in Begin. It also keeps three normalizations and two cross products on every sprite for values that do not change within a batch. Another alternative is to invert the view matrix and use its Right and Up rows. That gives the same vectors for a rigid view, but it pays for a full inversion when the transpose relation already hands me the columns directly. Reading the columns is the cheapest option and is exact for the matrices a look-at produces. I still normalize them so a view with slight numerical drift does not scale the sprites.

The winding must stay as the constructor comment describes. Its index order relies on vertex 0 being bottom-left and on right crossing to the viewer's right. The present right is cross(look, up). A look-at computes its x axis as cross(up, position − target), and since position − target is the negated look, that equals cross(look, up). The column I read therefore points the same way as the old right. For the up axis, the old up and the new one differ only by tilt within the plane containing look and world up, so the new up still points to the screen's top. The bottom-left, top-left, top-right, bottom-right layout and the clockwise winding kept by CullCounterClockwise are unchanged. The vertex texture coordinates and the index buffer do not need to change.

In Draw the old cameraRight and cameraUp locals held unit vectors that were then scaled in place. Their names now mislead because the scaled values are half extents. I rename them to halfRight and halfUp and build them straight from the fields times halfSize. The four vertex position lines follow the rename. The centering stays the same as before: position plus or minus halfRight plus or minus halfUp. A size of (4,2) still gives a quad 4 units wide and 2 tall, now measured in the view plane.

Begin now reads Camera.View into a local, assigns it to the effect, and derives the axes from that local. Camera.View is therefore read once, and the effect and the axes share one value. Projection is loaded as before, and the state saving and the clearing of _LastTexture keep their order.

Draw no longer reads Camera at all. This strengthens the existing contract that Draw depends on Begin. The header comment has to say that Begin now also captures the sprite axes, and that sprites face the view captured there. The comment inside Draw that described reading the camera's live fields becomes false and has to be replaced with one saying where the axes come from.

On edge cases: calling Draw without Begin was already unsupported because the effect matrices would be stale. Now the axes would also be zero vectors, giving a degenerate quad rather than an exception, which is no worse than before. A camera whose Up is parallel to its look direction made the old cross product zero and its normalization NaN on every Draw. The view matrix is probably built from the same Position, Target and Up, so such a view would already be broken in the effect, and the batch adds no new failure there. In the tests, Begin and End are called with no Draw in between, so the only new work is reading the view columns. That cannot throw even for an unusual matrix.

A test should pin down the pitched case. With the camera at (0,10,10) looking at the origin and up (0,1,0), a sprite of size (4,2) at the origin should have corners whose offsets from the centre are perpendicular to the look direction. The top-right offset should be (2, 0.707, -0.707) rather than the present (2, 1, 0). A second case should move the camera between Begin and Draw and check that the quad still faces the view captured in Begin.

@@ -2,9 +2,10 @@
  * Draws camera-facing textured quads at 3D positions using an alpha-test effect, one reusable
  * four-vertex buffer and a fixed six-index buffer. Begin saves the device's depth, blend and
  * rasterizer states, switches to read-only depth with counter-clockwise culling, and loads the
- * camera's current view and projection into the effect. Draw may then be called repeatedly, each
- * time building and drawing one quad, and End restores the saved states. Draw depends on Begin
- * having set the matrices and cleared the remembered texture.
+ * camera's current view and projection into the effect, taking the sprite axes from that same
+ * view. Draw may then be called repeatedly, each time building and drawing one quad that lies flat
+ * in the view plane captured by Begin, and End restores the saved states. Draw depends on Begin
+ * having set the matrices and axes and cleared the remembered texture.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +34,13 @@
         /// reassigning it.
         /// </summary>
         Texture2D _LastTexture;
+        /// <summary>
+        /// The camera's right and up directions in world space, read from the view matrix in
+        /// Begin. They are unit length and perpendicular to each other and to the view direction,
+        /// so a quad spanned by them faces the camera squarely at any pitch.
+        /// </summary>
+        Vector3 _BillboardRight;
+        Vector3 _BillboardUp;
         public Sprite3DBatch(Game game)
         {
             this.Game = game;
@@ -62,9 +70,17 @@
             // one another through the depth buffer.
             GraphicsDevice.DepthStencilState = DepthStencilState.DepthRead;
             GraphicsDevice.RasterizerState = RasterizerState.CullCounterClockwise;
+            Matrix view = Camera.View;
             _Effect.World = Matrix.Identity;
-            _Effect.View = Camera.View;
+            _Effect.View = view;
             _Effect.Projection = Camera.Projection;
+            // A look-at view matrix holds the camera's world-space right axis in its first column
+            // and its up axis in its second. Unlike Camera.Up, that up axis is perpendicular to the
+            // view direction, so sprites stay camera-facing when the camera pitches, and because it
+            // is the same matrix the effect uses, sprites cannot face a different camera than the
+            // one they are projected by.
+            _BillboardRight = Vector3.Normalize(new Vector3(view.M11, view.M21, view.M31));
+            _BillboardUp = Vector3.Normalize(new Vector3(view.M12, view.M22, view.M32));
             // Clearing the remembered texture forces the first Draw after Begin to set the effect
             // texture.
             _LastTexture = null;
@@ -77,22 +93,18 @@
         }
         public void Draw(Texture2D texture, Vector3 position, Vector2 size, Rectangle srcRect, Vector3 color, float alpha, BlendState blendState)
         {
-            // The billboard axes come from the camera's current fields on every call, not from the
-            // matrices captured in Begin.
-            Vector3 cameraLook = Vector3.Normalize(Camera.Target - Camera.Position);
-            // camera's normalized up vector
-            Vector3 cameraUp = Vector3.Normalize(Camera.Up);
-            // camera's normalized right vector
-            Vector3 cameraRight = Vector3.Normalize(Vector3.Cross(cameraLook, cameraUp));
+            // The billboard axes were taken from the view matrix in Begin, so every sprite in the
+            // batch lies in the view plane of the same view the effect projects with, and the
+            // camera is not read again here.
             // used to generate a centered sprite
             Vector2 halfSize = size * .5f;
             // texture size as a vector for calulating the texture coordinates
             Vector2 textureSize = new Vector2(texture.Width, texture.Height);
-            // The vectors for the sprite's vertices
-            cameraRight *= halfSize.X;
             // The scaled axes are half extents, so the corners at position ± right ± up center the
-            // quad on position. Example: size (4,2) gives a quad 4 units wide and 2 tall.
-            cameraUp *= halfSize.Y;
+            // quad on position. Example: size (4,2) gives a quad 4 units wide and 2 tall in the
+            // view plane, whatever the camera's pitch.
+            Vector3 halfRight = _BillboardRight * halfSize.X;
+            Vector3 halfUp = _BillboardUp * halfSize.Y;
             // Update texture
             if (_LastTexture != texture)
             {
@@ -105,10 +117,10 @@
             // The blend state is set per sprite and stays set until End restores the saved one.
             GraphicsDevice.BlendState = blendState;
             // Draw
-            _Vertices[0].Position = position - cameraRight - cameraUp;
-            _Vertices[1].Position = position - cameraRight + cameraUp;
-            _Vertices[2].Position = position + cameraRight + cameraUp;
-            _Vertices[3].Position = position + cameraRight - cameraUp;
+            _Vertices[0].Position = position - halfRight - halfUp;
+            _Vertices[1].Position = position - halfRight + halfUp;
+            _Vertices[2].Position = position + halfRight + halfUp;
+            _Vertices[3].Position = position + halfRight - halfUp;
             // Pixel coordinates divided by the texture size give 0..1 coordinates, with the bottom
             // vertices using Y + Height. Example: a 256x128 texture with srcRect (64,0,32,32)
             // gives vertex 0 the coordinate (0.25,0.25) and vertex 2 the coordinate (0.375,0).
